The help window only dumps a long text into a read-only box, and there is no way to look for a word in it. The editor help is the main text shown here, and it is easiest to use when you can find a shortcut or term in it instead of scrolling. Add searching to the help window: a search line with a find button, Ctrl+F to jump to it, and F3 for the next match. The search should ignore case and wrap around. Pressing Enter in the search line should search, not close the window. Escape should still close it.

The form is a plain viewer. The constructor runs InitializeComponent, lets LocalizationEngine.LE.Localize(this) translate it, and then puts the caller's text into richTextBox_Help. The editor opens it with the editor_help string, which is probably a long text. The box fills most of the 484 by 361 client area and is read-only. Below it there is only button_Close, and that button is both AcceptButton and CancelButton. A user who wants to find something in the text can only scroll and read.

I want a search row below the text box, at the height the close button already uses. On the left goes a text box, textBox_Search, at (12, 328), 298 wide and anchored Bottom|Left|Right, so it grows when the window is resized. Next to it goes button_Find, 75 wide at (316, 326) and anchored Bottom|Right, so it stays beside button_Close at 397. The rich text box keeps its size and anchors. It ends at y 320, so nothing overlaps. The new controls get TabIndex 2 and 3, and the existing indices stay as they are.

The search itself goes into one FindNext method, used by the button, by F3 and by Enter. It starts right after the current selection, at SelectionStart + SelectionLength. It calls RichTextBox.Find with RichTextBoxFinds.None, which ignores case and selects the match it finds. If nothing turns up, it searches once more from 0, so the search wraps around. Find rejects a start past the text length, so the first call only runs when the start is below TextLength. If the second call also returns -1, I play the system beep and leave the selection alone. On a match I call ScrollToCaret so the hit comes into view. An empty search box does nothing at all.

One detail matters a lot. A RichTextBox hides its selection when it loses focus, and while the user types in the search box the text box never has focus. Without HideSelection = false on richTextBox_Help the match would be selected but invisible. I set that in the designer block.

The harder part is the Enter key. With AcceptButton fixed to button_Close, Enter in a single-line text box goes through dialog-key handling to the accept button, and the window closes. A KeyDown handler on the text box would never see that Enter. So I switch AcceptButton instead. On the search box's Enter event it becomes button_Find, and on its Leave event it goes back to button_Close. button_Find has no DialogResult, so clicking it never closes the form. CancelButton is untouched, so Escape still closes with OK from anywhere. When the search box does not have focus, Enter still closes the window as before. Only the case where the search box has focus changes. The header comment says Enter and Escape each close with OK, which stops being fully true, so I rewrite it to describe the search row and the keys.

For Ctrl+F and F3 I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. ProcessCmdKey sees shortcuts before the focused child control's KeyDown does, including the rich text box's. Ctrl+F focuses the search box and selects its contents so a new term can be typed over the old one. F3 calls FindNext. Both return true, and every other key goes to the base implementation.

Here is an example with the text "Ctrl+S saves. ctrl+z undoes." and the search term "ctrl". Today the user has no way to search. With the new code, the first F3 starts at 0 and selects indices 0 to 4, which is "Ctrl", because case is ignored. The second F3 starts at 4 and finds "ctrl" at 14. The third F3 starts at 18, finds nothing before the end, wraps, and selects index 0 again. A term like "xyz" beeps every time and leaves the selection as it is. If there is only one match and it is already selected, the search wraps back to that same match, which is the expected result.

Callers need nothing new. The HelpInfo(string) constructor keeps its signature, and the caller's text is still set after localization. The new button's caption "Найти" sits in the designer code next to "Закрыть". Localize probably handles it the same way it handles the other controls, and a translation key for it probably still has to be added so the caption is not left untranslated.

A test should open the form with a known text and check several things. Repeated FindNext calls should walk through every match and wrap to the first one. A missing term should not move the selection. An empty term should not change anything. Enter in the search box should leave the form open and DialogResult unset. Escape should still give DialogResult.OK. The test should also check the selection after a search, to confirm the match is really highlighted.

@@ -1,6 +1,8 @@
 /*
- * Shows a caller-supplied text in a resizable, read-only rich text box; the single close button is
- * both AcceptButton and CancelButton, so Enter and Escape each close with OK.
+ * Shows a caller-supplied text in a resizable, read-only rich text box with a search line below it.
+ * The close button is CancelButton, so Escape closes with OK; Enter closes with OK too, except while
+ * the search box has focus, where it finds the next match instead. Ctrl+F focuses the search box
+ * and F3 finds the next match; the search ignores case and wraps around to the top.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
     {
         private RichTextBox richTextBox_Help;
         private Button button_Close;
+        private TextBox textBox_Search;
+        private Button button_Find;
 
         public HelpInfo(string text)
         {
@@ -24,11 +28,67 @@
             this.richTextBox_Help.Text = text;
         }
 
+        private void FindNext()
+        {
+            string pattern = this.textBox_Search.Text;
+            if (pattern.Length == 0)
+                return;
+
+            // Continue after the current selection, then wrap to the top once.
+            int start = this.richTextBox_Help.SelectionStart + this.richTextBox_Help.SelectionLength;
+            int index = -1;
+            if (start < this.richTextBox_Help.TextLength)
+                index = this.richTextBox_Help.Find(pattern, start, RichTextBoxFinds.None);
+            if (index < 0)
+                index = this.richTextBox_Help.Find(pattern, 0, RichTextBoxFinds.None);
+
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            this.richTextBox_Help.ScrollToCaret();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.textBox_Search.Focus();
+                this.textBox_Search.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void button_Find_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        // While the search box has focus, Enter means "find next" rather than "close".
+        private void textBox_Search_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.button_Find;
+        }
+
+        private void textBox_Search_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.button_Close;
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.richTextBox_Help = new System.Windows.Forms.RichTextBox();
             this.button_Close = new System.Windows.Forms.Button();
+            this.textBox_Search = new System.Windows.Forms.TextBox();
+            this.button_Find = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // richTextBox_Help
@@ -37,6 +97,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.richTextBox_Help.BackColor = System.Drawing.SystemColors.Window;
+            this.richTextBox_Help.HideSelection = false;
             this.richTextBox_Help.Location = new System.Drawing.Point(12, 12);
             this.richTextBox_Help.Name = "richTextBox_Help";
             this.richTextBox_Help.ReadOnly = true;
@@ -54,6 +115,27 @@
             this.button_Close.TabIndex = 1;
             this.button_Close.Text = "Закрыть";
             // 
+            // textBox_Search
+            // 
+            this.textBox_Search.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBox_Search.Location = new System.Drawing.Point(12, 328);
+            this.textBox_Search.Name = "textBox_Search";
+            this.textBox_Search.Size = new System.Drawing.Size(298, 20);
+            this.textBox_Search.TabIndex = 2;
+            this.textBox_Search.Enter += new System.EventHandler(this.textBox_Search_Enter);
+            this.textBox_Search.Leave += new System.EventHandler(this.textBox_Search_Leave);
+            // 
+            // button_Find
+            // 
+            this.button_Find.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_Find.Location = new System.Drawing.Point(316, 326);
+            this.button_Find.Name = "button_Find";
+            this.button_Find.Size = new System.Drawing.Size(75, 23);
+            this.button_Find.TabIndex = 3;
+            this.button_Find.Text = "Найти";
+            this.button_Find.Click += new System.EventHandler(this.button_Find_Click);
+            // 
             // HelpInfo
             // 
             this.AcceptButton = this.button_Close;
@@ -61,6 +143,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Close;
             this.ClientSize = new System.Drawing.Size(484, 361);
+            this.Controls.Add(this.button_Find);
+            this.Controls.Add(this.textBox_Search);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.richTextBox_Help);
             this.MinimizeBox = false;
